The code behind the advanced data savings page repeats itself in three spots. The app bar setup spells out full namespaces on nearly every line. The usage figures fetch the same stored counters once for the totals and again for the individual rows. The rotation handler carries two nearly identical sets of margins that differ only in the left inset. Anyone adjusting an offset or a counter has to find and match every copy. Please tidy this so each fact is stated once. Everything users see, including figures, menu entry and layout in every orientation, must stay exactly as it is.

I start from what the page does three times over. The app bar setup, the usage figures and the orientation handler each work, but each states the same fact in more than one spot. None of this is a visible bug; the cost falls on whoever changes a value next and has to notice that it has a twin. So the goal is a strict refactor, where the only acceptable difference is in how the code reads.

The orientation handler is the clearest case. It has an if branch for LandscapeRight and an else branch for everything else, and both assign margins to the same three elements: DataUsageAdvancedGrid, DataSavingAdvancedPagePivot and VideoNoteTextBlock. Comparing the branches value by value, the top offsets are 40, 0 and 280 in both, and right and bottom are always 0. The only thing that varies is the left value, which is 40 in one branch and 0 in the other. A maintainer who moves the note down has to change 280 in two places, and the present comment even has to explain that the two numbers must agree.

I therefore compute the left inset once, from the same comparison with PageOrientation.LandscapeRight, and write each margin once with that inset in it. For LandscapeRight the present lines give the grid 40, 40, 0, 0, the pivot 40, 0, 0, 0 and the note 40, 280, 0, 0. With a leftInset of 40 the new lines give precisely those. For LandscapeLeft the else branch gives 0, 40, 0, 0, then all zeros, then 0, 280, 0, 0, and a leftInset of 0 reproduces them.

The condition stays an equality test against one value and does not become a check for landscape in general. Portrait variants and LandscapeLeft all fall to the zero side today, and they still do. I reword the comments here, because the old ones talk about an else branch and about both branches, which no longer exist. The reason for the 280 offset is still worth keeping, so it stays next to the line it explains.

The usage figures have a quieter kind of repetition. Every counter in App.AppSettings is fetched once to build a sum and a second time to fill its own row. Cellular and Wi-Fi go into totalBrowsingDataUsed and then into their own text elements, and the five service counters do the same through one very long addition. The long property paths make that sum hard to check by eye against the rows it is supposed to add up.

I read each counter into a local named for what it measures, and use the local for both the sum and the row. Take cellular at 1000 and Wi-Fi at 500. Today the browsing total is 1500 and the rows format 1000 and 500, after two fetches of each counter. With the locals, the total is again 1500 and the rows again format 1000 and 500, after one fetch each. Services work the same way: 200, 100, 300, 50 and 350 add up to 1000 before and after.

Reading once has one small side benefit. If a counter could change between the two fetches, the present lines could show a total that disagrees with its rows, while the new lines cannot. Whether anything updates the counters off the UI thread still has to be checked elsewhere, so I treat this as a bonus and not as the reason for the work. The locals are long, which is safe because the present code already stores sums of these counters in long variables and passes those to GetFormattedDataUsage.

One naming choice needs care. The in-page search row is fed by ds_TotalSmartTextDataUsed, and the comment above the sum says so. I call the local inPageSearchDataUsed and place it directly under that comment, so the link between the setting name and the row name is made in one visible line. The setting itself keeps its name, since it probably ties to saved data.

I considered a helper that takes a text element and a counter and does the formatting and assignment. It would shorten the rows a little, but it would have to commit to a control type that the code here only hints at through its Text property. The formatting is already shared in DataSavingsUtils, so what is really duplicated is the fetching, and locals deal with that without another method. Taking a reference to App.AppSettings itself would only shorten the paths and leave the double reads in place.

For the app bar, the noise comes from writing Microsoft.Phone.Shell in front of each type and ApplicationBar in front of each property. Importing that namespace and System.Windows.Media lets the types stand by their short names, and an object initializer groups the four settings. The page property and the type are both called ApplicationBar, but after new the compiler looks for a type, so the short form resolves properly. The bar is still visible, menu-enabled, minimized and coloured from PhoneChromeColor, and the remark about minimized mode stays beside the setting it explains.

The menu item keeps its label from Labels.DataSavingsClearAppBarButtonLabel and its click handler; only the qualified type names and the explicit System.EventHandler wrapper go, because the method group converts to the same delegate. One subtle shift is that the bar is now assigned to the page after its properties are set and not before. Nothing between those steps reads the page property apart from the assignments themselves, so the finished bar is the same. As for callers, the app reaches this page through its path, /Views/DataSavingsAdvancedPage.xaml, and neither the class name nor that path is touched.

A check should pin down the parts where a slip would be easy. Rotating through Portrait, LandscapeLeft and LandscapeRight should produce the margins worked out above, including a return to zero inset when leaving LandscapeRight. With seven distinct counter values, each row should show its own figure and the two totals should equal the sums of two and five counters respectively; distinct values matter, because equal ones would hide two swapped locals. Finally, the bar should open with the single clear entry and that entry should still trigger ClearDataButton_Click.

@@ -1,8 +1,10 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Elvelix.Resources;
 using Elvelix.Utilities;
 
@@ -19,20 +21,20 @@
         public DataSavingsAdvancedPage()
         {
             // Initialize app bar
-            ApplicationBar = new Microsoft.Phone.Shell.ApplicationBar();
-
-            ApplicationBar.IsVisible = true;
-            ApplicationBar.IsMenuEnabled = true;
-            // Minimized mode shows only the ellipsis bar; the clear entry lives in the menu, which
-            // IsMenuEnabled keeps reachable.
-            ApplicationBar.Mode = Microsoft.Phone.Shell.ApplicationBarMode.Minimized;
-            
-            ApplicationBar.BackgroundColor = (System.Windows.Media.Color)this.Resources["PhoneChromeColor"];
+            ApplicationBar = new ApplicationBar
+            {
+                IsVisible = true,
+                IsMenuEnabled = true,
+                // Minimized mode shows only the ellipsis bar; the clear entry lives in the menu,
+                // which IsMenuEnabled keeps reachable.
+                Mode = ApplicationBarMode.Minimized,
+                BackgroundColor = (Color)this.Resources["PhoneChromeColor"]
+            };
 
             // Add menu items
-            Microsoft.Phone.Shell.ApplicationBarMenuItem item = new Microsoft.Phone.Shell.ApplicationBarMenuItem();
-            item.Text = Labels.DataSavingsClearAppBarButtonLabel;            
-            item.Click += new System.EventHandler(this.ClearDataButton_Click);
+            ApplicationBarMenuItem item = new ApplicationBarMenuItem();
+            item.Text = Labels.DataSavingsClearAppBarButtonLabel;
+            item.Click += this.ClearDataButton_Click;
 
             ApplicationBar.MenuItems.Add(item);
         
@@ -60,23 +62,30 @@
         {
             // The browsing total covers cellular plus Wi-Fi only; the five service counters are
             // summed separately below, so the two totals never overlap.
-            long totalBrowsingDataUsed = App.AppSettings.ds_TotalCellularDataUsed + App.AppSettings.ds_TotalWifiDataUsed;
+            long cellularDataUsed = App.AppSettings.ds_TotalCellularDataUsed;
+            long wifiDataUsed = App.AppSettings.ds_TotalWifiDataUsed;
+            long totalBrowsingDataUsed = cellularDataUsed + wifiDataUsed;
 
-            DataUsageCellularData.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalCellularDataUsed);
-            DataUsageWifiData.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalWifiDataUsed);
+            DataUsageCellularData.Text = DataSavingsUtils.GetFormattedDataUsage(cellularDataUsed);
+            DataUsageWifiData.Text = DataSavingsUtils.GetFormattedDataUsage(wifiDataUsed);
 
             // In-page search is shown from ds_TotalSmartTextDataUsed, so that counter belongs to
             // this sum and to the in-page search row below.
-            long totalServicesDataUsed = App.AppSettings.ds_TotalSkydriveDataUsed + App.AppSettings.ds_TotalTranslateDataUsed + App.AppSettings.ds_TotalSmartTextDataUsed + App.AppSettings.ds_TotalMagazineDataUsed + App.AppSettings.ds_TotalImageDownloadDataUsed;
+            long inPageSearchDataUsed = App.AppSettings.ds_TotalSmartTextDataUsed;
+            long skydriveDataUsed = App.AppSettings.ds_TotalSkydriveDataUsed;
+            long translateDataUsed = App.AppSettings.ds_TotalTranslateDataUsed;
+            long magazineDataUsed = App.AppSettings.ds_TotalMagazineDataUsed;
+            long imageDownloadDataUsed = App.AppSettings.ds_TotalImageDownloadDataUsed;
+            long totalServicesDataUsed = inPageSearchDataUsed + skydriveDataUsed + translateDataUsed + magazineDataUsed + imageDownloadDataUsed;
 
             DataUsageTotalBrowsingCount.Text = DataSavingsUtils.GetFormattedDataUsage(totalBrowsingDataUsed);            
             DataUsageTotalServicesCount.Text = DataSavingsUtils.GetFormattedDataUsage(totalServicesDataUsed);
 
-            DataUsageTotalInPageSearchCount.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalSmartTextDataUsed);            
-            DataUsageSkydriveCount.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalSkydriveDataUsed);
-            DataUsageTranslateCount.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalTranslateDataUsed);
-            DataUsageMagazineCount.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalMagazineDataUsed);
-            DataUsageImageDownloadCount.Text = DataSavingsUtils.GetFormattedDataUsage(App.AppSettings.ds_TotalImageDownloadDataUsed);
+            DataUsageTotalInPageSearchCount.Text = DataSavingsUtils.GetFormattedDataUsage(inPageSearchDataUsed);
+            DataUsageSkydriveCount.Text = DataSavingsUtils.GetFormattedDataUsage(skydriveDataUsed);
+            DataUsageTranslateCount.Text = DataSavingsUtils.GetFormattedDataUsage(translateDataUsed);
+            DataUsageMagazineCount.Text = DataSavingsUtils.GetFormattedDataUsage(magazineDataUsed);
+            DataUsageImageDownloadCount.Text = DataSavingsUtils.GetFormattedDataUsage(imageDownloadDataUsed);
 
         }
 
@@ -102,24 +111,15 @@
         /// <param name="e"></param>
         private void PhoneSettingsPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // Only LandscapeRight gets a 40-pixel left inset on the grid, pivot and note;
-            // LandscapeLeft and Portrait fall to the else branch and get zero, which is also the
-            // XAML default.
-            if (e.Orientation == PageOrientation.LandscapeRight)
-            {
-                DataUsageAdvancedGrid.Margin = new Thickness(40, 40, 0, 0);
-                DataSavingAdvancedPagePivot.Margin = new Thickness(40, 0, 0, 0);
-                // The note keeps its 280 top offset in both branches so it stays below the usage
-                // list, which shares its cell in the pivot item's grid; only the left inset
-                // changes.
-                VideoNoteTextBlock.Margin = new Thickness(40, 280, 0, 0);
-            }
-            else
-            {
-                DataUsageAdvancedGrid.Margin = new Thickness(0, 40, 0, 0);
-                DataSavingAdvancedPagePivot.Margin = new Thickness(0, 0, 0, 0);
-                VideoNoteTextBlock.Margin = new Thickness(0, 280, 0, 0);
-            }
+            // Only LandscapeRight gets a 40-pixel left inset on the grid, pivot and note; every
+            // other orientation gets zero, which is also the XAML default.
+            double leftInset = e.Orientation == PageOrientation.LandscapeRight ? 40 : 0;
+
+            DataUsageAdvancedGrid.Margin = new Thickness(leftInset, 40, 0, 0);
+            DataSavingAdvancedPagePivot.Margin = new Thickness(leftInset, 0, 0, 0);
+            // The note keeps its 280 top offset in every orientation so it stays below the usage
+            // list, which shares its cell in the pivot item's grid.
+            VideoNoteTextBlock.Margin = new Thickness(leftInset, 280, 0, 0);
         }
 
 
